The tests for the quick starts and groups of a search tree mostly follow the user who confirms: a name is typed and saved, a quick start is created. Nothing pins down what happens when the user changes something and then backs out. We want cases for closing the create, translate and sort dialogs without confirming, and for answering No to a deletion, for quick starts and groups where each applies. In every case the tree on screen and the stored data must stay as they were. Existing tests, and other tests sharing the translation helper, must keep working unchanged.

The translation helper has one ending. Translate arms an answer for DlgTrans, writes the given name into the row for the user's data language and clicks But_Save. There is no way to ask it for the other thing a user can do at that point, which is to type a name and close the dialog. The test for a new quick start has the same shape: its timer waits for DlgCreateQSTree, clears CB_Std_Bez, types "Filter service" and clicks But_Create.

That leaves a real gap. A handler that updates its node from whatever the dialog holds, without asking whether the dialog was confirmed, satisfies a test that always confirms. So does a dialog that writes to the service too early. Both mistakes show only when the dialog is left without confirming, and that is the behaviour I want to pin down.

For the translation I give Translate a second parameter, save, which defaults to true. I know that the search-tree article tests call it with a single name such as "Air cleaner", so those calls must compile and still end in But_Save, and the default gives them exactly that. With false the name is written into the same row first and then the form is closed. Writing it first matters: closing an untouched dialog would prove very little.

A separate helper for the cancelled translation would be the alternative, but it would repeat the grid lookup on sprnr, which is the only delicate part. One method with two endings keeps that lookup in one place, and the two cases then differ only in the last step, which is the point of comparing them.

The create dialog needs more care. The timer there exists because the offered quick start appears only once the dialog has loaded its list, so each tick returns until Txt_Bez holds some text. Closing the dialog from a one-off answer could happen before that load has finished, and the test would then cover a different situation from the one I mean. I therefore move the polling into a helper, NameQuickStart, with the same kind of switch at the end, and let the existing test call it with its default.

Moving the timer into a helper means the local variable goes out of scope before the dialog opens. That is safe: a Windows Forms timer keeps itself alive while it is enabled, and the tick handler captures it as well. It is still stopped before any field is touched, so the dialog is answered once, and the interval stays at 100.

Take "Filter service" as an example. Today the inline timer types it and clicks But_Create, and the test finds it among the nodes and in the service. Through NameQuickStart("Filter service") the same fields are set in the same order and the same button is clicked, so both assertions still look for the same result. NameQuickStart("Unwanted service", false) types its name just as far, then closes the form, and the node texts must equal the ones taken before New.

For the translation, Translate("Braking") goes on to write "Braking" and save, and the existing test expects to find it in the tree. Translate("Unsaved brakes", false) writes its text into the grid row and closes; the test then requires that no node shows "Unsaved brakes" and that the stored names are the same as before. The present helper cannot express this input at all, since every call ends in the save button.

The stored side needs a comparison rather than a search for one name. If closing the create dialog wrongly added the quick start under its standard name, a check for "Unwanted service" alone would pass. So I add QuickStarts, which reads tree 1's stored names the way Groups does for the groups, and compare the whole array before and after. That catches an extra entry, a missing one and a changed one alike. Reading before the form exists should be fine, as the service is probably ready once the class fixture has run.

Sorting gets its counterpart as well. The test clicks But_Down in DlgSort and then closes the form instead of saving. I compare the tags on screen and the stored group names with what they were at the start, and do not write down a fixed order such as 1 and 2. The neighbouring sort test saves a new order for the same tree, and the tests of a class run in no order I want to rely on, so a literal order would make the new case depend on its neighbours.

The same concern decides how the nodes are selected. The translation tests rename quick start 1 and group 1, so looking for a node by its text would fail or succeed depending on which test ran first. The new cases select by the tag 1, which a translation leaves alone. They also leave nothing behind when they pass, so they add no dependency for the tests around them.

The declined deletions need no helper: Modal.AnswerMessageBox takes a DialogResult, and the new cases hand it No. I place them with the editing tests and not with the tests that really delete. The nodes are needed by the others here and survive a No, whereas in a class that deletes them a declined case could find its node already gone. After the handler returns, the tag 1 must still be among the nodes and the stored names must be unchanged.

One assumption has to be checked when the tests first run. I expect Close on DlgTrans and DlgSort to leave without a further question, but if either one asks about unsaved changes, that message box needs an answer armed too. I also expect both dialogs to write nothing until But_Save is clicked. Should that prove wrong, the failing comparison is precisely the finding these cases are there to produce, and loosening them would be the wrong response.

The comments have to follow. The summary of the class lists new, translate and sort, and it should also say that the cases where the user backs out belong here. The opening description should name the two helpers that can close their dialog instead of confirming, and mention QuickStarts next to Groups. The remark about both assertions looking for the typed name applies to one test only, so inside the shared helper it has to speak of the typed name in general.

@@ -5,7 +5,9 @@
  * loads it. It then arms the answer for the dialog or message box the handler will open, and calls
  * the handler with a null sender and empty event args. Translate fills DlgTrans for any of these
  * trees and is also used by the search-tree article tests. Groups reads the saved group names back
- * for the checks made after the form is gone.
+ * for the checks made after the form is gone, and QuickStarts does the same for the quick starts.
+ * Translate and NameQuickStart confirm their dialog unless they are told to close it instead. The
+ * tests in which the user backs out compare the stored names before and after the handler ran.
  */
 using System;
 using System.Data;
@@ -20,7 +22,10 @@
 
 namespace LANVOLIA.Tests.LanvoliaClient
 {
-    /// <summary>The quick starts (Tree_QS) and groups (Tree_Group) of a search tree in DlgTreeParts: new, translate, sort.</summary>
+    /// <summary>
+    /// The quick starts (Tree_QS) and groups (Tree_Group) of a search tree in DlgTreeParts: new,
+    /// translate, sort, and what stays as it was when the user backs out of these or of a deletion.
+    /// </summary>
     [Collection("DataModule settings file")]
     public class JobQuickStartGroupEditTests : IClassFixture<ProgramFixture>
     {
@@ -48,8 +53,8 @@
             return Services.Tree_Parts.Get_Tree_Groups(1, User.LID, User.Sprache_Data).Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["bez"]).ToArray();
         }
 
-        /// <summary>Answers DlgTrans with a new name in the data language.</summary>
-        internal static void Translate(string name)
+        /// <summary>Answers DlgTrans with a new name in the data language, then saves it or (save false) closes the dialog.</summary>
+        internal static void Translate(string name, bool save = true)
         {
             // This only arms the answer, so it must run before the Trans handler that opens
             // DlgTrans. Single throws unless exactly one grid row has sprnr equal to
@@ -58,8 +63,45 @@
             {
                 DataTable names = (DataTable)Modal.Field<UltraGrid>(d, "Grid_Trans").DataSource;
                 names.Rows.Cast<DataRow>().Single(r => (decimal)r["sprnr"] == User.Sprache_Data)["bez"] = name;
-                Modal.Field<Button>(d, "But_Save").PerformClick();
-            });
+                if (save)
+                    Modal.Field<Button>(d, "But_Save").PerformClick();
+                else
+                    d.Close();
+            });
+        }
+
+        private static string[] QuickStarts()
+        {
+            // Reads tree 1's quick start names from the service in row order, as Groups does for
+            // the groups.
+            return Services.Tree_Parts.Get_QS_Tree(1, User.LID, User.Sprache_Data).Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["bez"]).ToArray();
+        }
+
+        /// <summary>Answers DlgCreateQSTree with a typed name, then creates the quick start or (create false) closes the dialog.</summary>
+        private static void NameQuickStart(string name, bool create = true)
+        {
+            // DlgCreateQSTree offers the quick starts not yet in the tree, the first one shown
+            // with its name once it has loaded them.
+            Timer timer = new Timer { Interval = 100 };
+            // Polling replaces a one-off answer. Each tick returns early until a visible
+            // dialog with a non-empty Txt_Bez exists, and the timer is stopped before the
+            // fields are set, so the dialog is filled and answered only once.
+            timer.Tick += (s, e) =>
+            {
+                DlgCreateQSTree d = Application.OpenForms.OfType<DlgCreateQSTree>().FirstOrDefault(f => f.Visible && Modal.Field<Control>(f, "Txt_Bez").Text.Length > 0);
+                if (d == null)
+                    return;
+                timer.Stop();
+                // The standard-name box is cleared before Txt_Bez is set, so the typed name is
+                // the one that counts.
+                Modal.Field<CheckBox>(d, "CB_Std_Bez").Checked = false;
+                Modal.Field<Control>(d, "Txt_Bez").Text = name;
+                if (create)
+                    Modal.Field<Button>(d, "But_Create").PerformClick();
+                else
+                    d.Close();
+            };
+            timer.Start();
         }
 
         [Fact]
@@ -67,25 +109,7 @@
         {
             JobQuickStartTests.Run(tree =>
             {
-                // DlgCreateQSTree offers the quick starts not yet in the tree, the first one shown
-                // with its name once it has loaded them.
-                Timer timer = new Timer { Interval = 100 };
-                // Polling replaces a one-off answer. Each tick returns early until a visible
-                // dialog with a non-empty Txt_Bez exists, and the timer is stopped before the
-                // fields are set, so the dialog is filled and created only once.
-                timer.Tick += (s, e) =>
-                {
-                    DlgCreateQSTree d = Application.OpenForms.OfType<DlgCreateQSTree>().FirstOrDefault(f => f.Visible && Modal.Field<Control>(f, "Txt_Bez").Text.Length > 0);
-                    if (d == null)
-                        return;
-                    timer.Stop();
-                    // The standard-name box is cleared before Txt_Bez is set, so the quick start
-                    // is created under the typed name that both assertions look for.
-                    Modal.Field<CheckBox>(d, "CB_Std_Bez").Checked = false;
-                    Modal.Field<Control>(d, "Txt_Bez").Text = "Filter service";
-                    Modal.Field<Button>(d, "But_Create").PerformClick();
-                };
-                timer.Start();
+                NameQuickStart("Filter service");
 
                 tree.New(null, EventArgs.Empty);
 
@@ -94,6 +118,23 @@
             // Checked after Run has disposed the form, so this reads what the service stored for
             // tree 1 rather than what the control showed.
             Assert.Contains(Services.Tree_Parts.Get_QS_Tree(1, User.LID, User.Sprache_Data).Tables[0].Rows.Cast<DataRow>(), r => (string)r["bez"] == "Filter service");
+        }
+
+        [Fact]
+        public void NoQuickStartIsAddedWhenTheDialogIsClosed()
+        {
+            string[] stored = QuickStarts();
+            JobQuickStartTests.Run(tree =>
+            {
+                string[] shown = tree.Nodes.Select(n => n.Text).ToArray();
+                NameQuickStart("Unwanted service", false);
+
+                tree.New(null, EventArgs.Empty);
+
+                Assert.Equal(shown, tree.Nodes.Select(n => n.Text).ToArray());
+            });
+            // All names are compared, so a quick start added under its standard name fails too.
+            Assert.Equal(stored, QuickStarts());
         }
 
         [Fact]
@@ -139,6 +180,38 @@
         }
 
         [Fact]
+        public void AQuickStartKeepsItsNameWhenTheTranslationIsNotSaved()
+        {
+            string[] stored = QuickStarts();
+            JobQuickStartTests.Run(tree =>
+            {
+                tree.Nodes.Single(n => (decimal)n.Tag == 1).Selected = true;
+                Translate("Unsaved brakes", false);
+
+                tree.Trans(null, EventArgs.Empty);
+
+                Assert.DoesNotContain("Unsaved brakes", tree.Nodes.Select(n => n.Text));
+            });
+            Assert.Equal(stored, QuickStarts());
+        }
+
+        [Fact]
+        public void AQuickStartStaysWhenItsDeletionIsDeclined()
+        {
+            string[] stored = QuickStarts();
+            JobQuickStartTests.Run(tree =>
+            {
+                tree.Nodes.Single(n => (decimal)n.Tag == 1).Selected = true;
+                Modal.AnswerMessageBox(DialogResult.No);
+
+                tree.Delete(null, EventArgs.Empty);
+
+                Assert.Contains(1m, tree.Nodes.Select(n => (decimal)n.Tag));
+            });
+            Assert.Equal(stored, QuickStarts());
+        }
+
+        [Fact]
         public void TheMasterDataTranslatesAQuickStartsStandardName()
         {
             // The settings' LID is switched for this test only and restored in finally. This keeps
@@ -181,6 +254,60 @@
                 Assert.Equal("Wearing parts", tree.Nodes.Single(n => (decimal)n.Tag == 1).Text);
             });
             Assert.Contains("Wearing parts", Groups());
+        }
+
+        [Fact]
+        public void AGroupKeepsItsNameWhenTheTranslationIsNotSaved()
+        {
+            string[] stored = Groups();
+            RunGroups(tree =>
+            {
+                // Selected by Tag: the group's text depends on whether AGroupIsTranslated ran.
+                tree.Nodes.Single(n => (decimal)n.Tag == 1).Selected = true;
+                Translate("Unsaved parts", false);
+
+                tree.Trans(null, EventArgs.Empty);
+
+                Assert.DoesNotContain("Unsaved parts", tree.Nodes.Select(n => n.Text));
+            });
+            Assert.Equal(stored, Groups());
+        }
+
+        [Fact]
+        public void AGroupStaysWhenItsDeletionIsDeclined()
+        {
+            string[] stored = Groups();
+            RunGroups(tree =>
+            {
+                tree.Nodes.Single(n => (decimal)n.Tag == 1).Selected = true;
+                Modal.AnswerMessageBox(DialogResult.No);
+
+                tree.Delete(null, EventArgs.Empty);
+
+                Assert.Contains(1m, tree.Nodes.Select(n => (decimal)n.Tag));
+            });
+            Assert.Equal(stored, Groups());
+        }
+
+        [Fact]
+        public void TheGroupsKeepTheirOrderWhenTheSortIsNotSaved()
+        {
+            // Compared with the order found at the start, since the sort test saves another one.
+            string[] stored = Groups();
+            RunGroups(tree =>
+            {
+                decimal[] shown = tree.Nodes.Select(n => (decimal)n.Tag).ToArray();
+                Modal.Answer<DlgSort>(d =>
+                {
+                    d.But_Down.PerformClick();
+                    d.Close();
+                });
+
+                tree.Sort(null, EventArgs.Empty);
+
+                Assert.Equal(shown, tree.Nodes.Select(n => (decimal)n.Tag).ToArray());
+            });
+            Assert.Equal(stored, Groups());
         }
 
         [Fact]
